The level values in preferences are never checked. A level below 1 can come from damaged storage or from a bad assignment. It is kept, saved, and only fails later and far away, for example when the story text is looked up with that level. Bad stored values should fall back to the default with a warning. Assigning a level or unlock value below 1 should fail immediately with a clear message.

Right now `Load` copies whatever PlayerPrefs holds for "level" and "levelUnlock" into `_level` and `_levelUnlock`. The only safeguard is the default of 1 for a missing key. A stored 0 or a negative number is accepted as is. The `Level` and `LevelUnlock` setters have the same gap: they assign `value` and call `Save ()` with no check. A bad number set once is therefore persisted and reloaded on every launch. The rest of the program treats the level as 1-based. The story screen indexes `stories[Preferences.Instance.Level-1]`, so a level of 0 gives index -1 and an IndexOutOfRangeException there. The real cause, a bad preference, is hidden.

I want to handle the two sources of bad values differently. Stored data is outside the caller's control, so throwing from `Load` would be wrong. `Load` runs inside the private constructor on first access to `Instance`, so one bad key would make the whole singleton unusable. It also runs from `Reset`. For stored data I fall back to 1, the same default used for a missing key, and emit a `Debug.LogWarning` that includes the bad number. A bad value passed to a setter is a programming error at the call site, so throwing `System.ArgumentOutOfRangeException` there is the honest answer. The check runs before the field is assigned and before `Save ()`, so a rejected assignment leaves both memory and storage untouched.

I only check the lower bound. The 1-based indexing makes 0 and negatives clearly invalid. I do not enforce an upper bound: nothing in these lines defines a maximum level. The `LevelUnlock` getter returns 12 regardless of `_levelUnlock`, and I leave that getter alone, because changing what it returns would change what the game logic reads today. The float settings and the other counters are outside this task.

Two examples. If "level" is stored as 0, the present code loads 0 and the story lookup later throws. With the new code, `Load` logs "Preferences: stored level 0 is invalid, falling back to 1" and `Level` reads 1. If a caller assigns `Preferences.Instance.Level = -3`, today -3 is saved and comes back on the next start. With the new code the assignment throws, and `Level` keeps its previous value. The existing uses set levels such as 7 and increment from a level below 12, and `Reset` reloads to 1 after `DeleteAll`, so none of them reaches the new checks. The corrected value from `Load` is not written back straight away. It goes to storage the next time any setter calls `Save ()`, which is harmless because every load repeats the same correction.

Tests should pin three things. A stored level or levelUnlock of 0 loads as 1. Assigning 0 to `Level` or `LevelUnlock` throws ArgumentOutOfRangeException and leaves the previous `Level` value in place. Valid assignments such as 7 still round-trip unchanged.

@@ -37,6 +37,17 @@
 		// level 1, engine 60, steering 20, brake 40, fuel 90 and control 1.
 		_level = PlayerPrefs.GetInt ("level", 1);
 		_levelUnlock = PlayerPrefs.GetInt ("levelUnlock", 1);
+
+		// Levels are 1-based everywhere else; a stored value below 1 can only come from damaged
+		// storage, so fall back to the default instead of failing later on an index.
+		if (_level < 1) {
+			Debug.LogWarning ("Preferences: stored level " + _level + " is invalid, falling back to 1");
+			_level = 1;
+		}
+		if (_levelUnlock < 1) {
+			Debug.LogWarning ("Preferences: stored levelUnlock " + _levelUnlock + " is invalid, falling back to 1");
+			_levelUnlock = 1;
+		}
 		_score = PlayerPrefs.GetInt ("score", 0);
 		_rateUs = PlayerPrefs.GetInt ("rateUs", 0);
 		
@@ -79,6 +90,9 @@
 			return 12;
 		}
 		set {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException ("value", value, "LevelUnlock must be at least 1");
+			}
 			_levelUnlock = value;
 			Save ();
 		}
@@ -88,6 +102,9 @@
 			return _level;
 		}
 		set {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException ("value", value, "Level must be at least 1");
+			}
 			_level = value;
 			Save ();
 		}
